The read-back checks in the Graph tests look for header text anywhere in the .eml file. A message whose body mentions "X-Read: true" counts as read. A subject of "Notices", or a body line quoting the subject, satisfies the subject check. The checks should look only at the message's header section and compare the header value exactly, so that only real header changes pass or fail them.

IsRead decides whether the single message is read by calling File.ReadAllText and then Contains("X-Read: true"). The final assertion in SendMailNeedsSenderAddress works the same way. It reads the new Inbox file whole and checks Contains("Subject: Notice"). Neither looks at where the text sits, so each one tests "this substring occurs somewhere in the file" rather than "this header has this value". The seed message only passes today because its body is the word "body". A handler that copied or quoted header text into a body, for example when sending a notice about a message, would fool both checks. A header that merely starts with the expected text would fool them as well.

Two examples show the difference. First, take a message whose header section has no X-Read header and whose body contains the line "X-Read: true". The present IsRead returns true for it. Second, take a notification with the header "Subject: Notices". The present Contains check accepts it as the subject "Notice". After the fix, the first message reads as unread, because the scan stops at the blank line that ends the headers. The second fails, because the value "Notices" is compared to "Notice" with Assert.Equal.

I will add one small static helper. It takes a file and a header name and returns the trimmed value of that header, or null when the header is absent. It walks File.ReadLines and stops at the first empty line, which is the header/body boundary in the seed message and in RFC 822 messages generally. The header name is matched with OrdinalIgnoreCase, as mail header names should be. The value is compared ordinally, so "true" is required exactly and the read check gets no looser. Folded continuation lines begin with whitespace, so their text before the colon never equals a header name, and they are skipped. None of the messages these tests handle folds X-Read or Subject. I prefer this to a tighter regular expression over the whole text, because only the header/body split really rules out body matches, and the helper lets both call sites share it.

IsRead keeps its Single() over every .eml in the user's mailbox, so it still fails unless exactly one message exists. It then asks the helper for X-Read and requires "true". Its summary comment changes to say that only the header section counts. In the send test, the Inbox file is still picked the same way, as the one that is not m1.eml, and its Subject must equal "Notice". I will also sharpen the Sent Items check. Assert.Single already returns the lone file, so I can assert that the sender's copy carries the same subject instead of only counting files. Its content was not checked at all before.

Nothing outside these helpers and that test depends on the old substring behaviour. LogOnlyRuleChangesNothing keeps asserting False(IsRead()), which is now looser because body text can no longer make it fail. MarkReadThenMoveToWellKnownFolder still needs a real X-Read header with the value true.

@@ -90,10 +90,28 @@
         }
 
         /// <summary>
-        /// The read state is carried by an X-Read: true header in the file. Single throws unless
-        /// exactly one message exists.
-        /// </summary>
-        private bool IsRead() => File.ReadAllText(Directory.GetFiles(Path.Combine(_store, User), "*.eml", SearchOption.AllDirectories).Single()).Contains("X-Read: true");
+        /// The read state is carried by an X-Read: true header in the file's header section; text
+        /// in the body does not count. Single throws unless exactly one message exists.
+        /// </summary>
+        private bool IsRead() => string.Equals(Header(Directory.GetFiles(Path.Combine(_store, User), "*.eml", SearchOption.AllDirectories).Single(), "X-Read"), "true", StringComparison.Ordinal);
+
+        /// <summary>
+        /// The trimmed value of the named header in an .eml file, or null when the header section
+        /// lacks it. Reading stops at the first blank line, so body text never passes for a
+        /// header. Names compare case-insensitively; folded lines start with whitespace and are
+        /// skipped.
+        /// </summary>
+        private static string Header(string file, string name)
+        {
+            foreach (string line in File.ReadLines(file))
+            {
+                if (line.Length == 0) return null;
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
 
         [Fact]
         public void DeleteRemovesTheMessageAndRecordsWhatWasFound()
@@ -193,10 +211,12 @@
             Assert.False(Handler().SendMailAsync(User, "Notice", "<b>hi</b>").Result);
             Assert.Empty(Directory.GetFiles(Path.Combine(_store, Admin, "Sent Items")));
             // The list includes a blank recipient. The send still succeeds: one copy lands in the
-            // sender's Sent Items and a new message lands in the user's Inbox beside m1.eml.
+            // sender's Sent Items and a new message lands in the user's Inbox beside m1.eml. Both
+            // must carry the subject as a header, not merely somewhere in the file.
             Assert.True(Handler(Admin).SendMailAsync(new[] { User, " " }, "Notice", "<b>hi</b>").Result);
-            Assert.Single(Directory.GetFiles(Path.Combine(_store, Admin, "Sent Items")));
-            Assert.Contains("Subject: Notice", File.ReadAllText(Directory.GetFiles(Path.Combine(_store, User, "Inbox")).Single(f => !f.EndsWith("m1.eml"))));
+            Assert.Equal("Notice", Header(Assert.Single(Directory.GetFiles(Path.Combine(_store, Admin, "Sent Items"))), "Subject"));
+            string delivered = Directory.GetFiles(Path.Combine(_store, User, "Inbox")).Single(f => !f.EndsWith("m1.eml"));
+            Assert.Equal("Notice", Header(delivered, "Subject"));
         }
     }
 }
